In the scripted first battle, the pre-battle story and the guide that follows it outlive the battle they belong to. If the battle ends or the player leaves while the story is still unfinished, the scene keeps waiting, and the next story to complete anywhere starts a first-battle guide for a battle that is over. A running guide also keeps following the player's position after the battle has ended. Tie both to the battle: once it ends or is left, no guide may start or keep following the player. The death that ends the battle must still reach the guide.

The opening of this battle has two parts that follow each other. CheckStory builds the BEFORE_FIRST_BATTLE story and attaches CreatGuide to StoryManager.Instance.StoryComplete, and when that event fires, CreatGuide detaches itself and constructs a GuideFirstBattle. From then on RunTenthSecond hands the guide the player's position and MonsterDie hands it the id of each dead role. The start of the sequence is well defined, but nothing marks its end.

The only place that detaches CreatGuide is CreatGuide itself. EndAllBattle just passes "Win" to the base, and ExitForMain calls the base and then unloads the FirstBattle resources. If either runs while the story is still pending, the handler stays on the story manager, which is reached through a static Instance and so probably lives longer than any one battle. It also keeps the whole scene object reachable for as long as it is attached.

The consequence shows at the next completion. StoryComplete carries no argument that CreatGuide could use to tell one story from another, so whichever story finishes next triggers it. The finished scene then constructs a guide. I know that GuideFirstBattle holds a FirstLevelBattleScene and reads index 6 of its GetMonsterList, so a guide made at the wrong moment may find a battle without that many monsters, or one that is not this kind of battle at all. Whether that throws or merely shows the wrong hint depends on the guide, but neither is acceptable.

The second half of the problem is the running guide. The condition in RunTenthSecond asks for a guide, a player role and the first scene, and says nothing about the battle being over. If the base tick is what ends the battle, the very same tick goes on to feed the guide a position, and any later ticks do so as well. That can move the tutorial forward on top of whatever the base displays at the end.

I could patch this with a detach in EndAllBattle and another in ExitForMain, plus a battle-ended check in the tick. That spreads one rule over several methods, and the next way out of the battle would forget it. What is really missing is a notion of where the opening stands, so I give the scene a small private phase: None, Story while completion is awaited, and Guide once the guide exists. AwaitStory enters the second, CreatGuide the third, and CloseOpening returns to the first from anywhere.

CloseOpening detaches the handler only in the Story phase, sets the phase back to None and drops the guide. Asking the phase first means that leaving a battle whose story is long finished does not touch StoryManager at all, and calling it twice is harmless. That matters because a battle that ends and is then left goes through both EndAllBattle and ExitForMain. I do not need a separate closed state, since before the opening and after it the scene has to behave identically.

The order around the base calls is deliberate. In EndAllBattle I close the opening before base.EndAllBattle("Win"), because the base may well start or complete a story of its own, and by then our handler has to be gone. In ExitForMain I close it before base.ExitForMain() for the same reason, and that also puts it ahead of the unloading of the FirstBattle resources that a late guide would probably want.

Detaching is not quite sufficient on its own. A C# delegate's invocation list is fixed when the call begins, so if an earlier StoryComplete handler ends the battle, CreatGuide is still called in that round although it has just been removed. CreatGuide therefore returns unless the phase is Story. In the normal case it closes the waiting state first, which keeps the existing promise that it runs once, then builds the guide and moves to the Guide phase.

The tempting mistake is in MonsterDie. The base call comes first there, and the death of the last monster probably leads from it into EndAllBattle. With the new closing step, _guide would be null by the time the id is due to be passed on, and the guide would miss the one kill that finishes the fight. I take the reference into a local before base.MonsterDie(role) and use that local afterwards. The _isFirstScene test stays after the base call, so a death that moves the battle on to a later scene is treated as it is today.

Take a battle that ends while the story is pending. Under the present lines CreatGuide remains attached and _guide is null; the next StoryComplete creates a GuideFirstBattle, and in the first scene the following tick starts feeding it. Under the new lines EndAllBattle moves the phase from Story to None and detaches the handler, so the next StoryComplete leaves _guide null and the tick condition is false.

Now take a running guide and a last monster with id 12 whose death ends the battle. At present the guide receives 12, and any tick after that still sends it a position. With the change the guide receives 12 through the local, while _guide is already null and the phase is None, so no position follows. If the base tick ends the battle instead, the position that is sent today at the end of that same tick is no longer sent.

Repeated starts get tidier too. If CheckStory took its story branch twice before a completion, the present code would attach CreatGuide twice, and a single StoryComplete would build two guides, the second replacing the first in the field. AwaitStory closes whatever was open before attaching, so there is one subscription and one guide. The story window itself is still built on each call, and CheckStory still returns true in that branch. Because the phase can go from None back to Story, a scene object that is started again would get its opening again.

I also declare _guide as GuideFirstBattle, since that is the only type ever assigned to it, and the two casts in the tick and in MonsterDie then serve no purpose. One limit is worth stating: closing the opening only lets go of the guide and stops feeding it. It does not take down a hint that is already on the screen, because I have no call at hand here that is known to do so, and it still has to be checked whether the end of the battle clears it.

Tests should pin down the transitions with a story manager whose completion can be fired by hand. Ending or leaving during the story and then firing StoryComplete must create no guide; finishing the story normally must create exactly one, even after a second firing. A tick after the end must not reach the guide, and the death that ends the battle must reach it once with its id. A case where an earlier handler ends the battle during the same StoryComplete is worth having as well, because only the phase check in CreatGuide covers it.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted first battle. In the first scene, a pre-battle story plays, and when it
  * completes a first-battle guide is created. The guide is then advanced on each tenth-second tick
- * with the player's position and on each monster death with that monster's id. Pause and chat are
+ * with the player's position and on each monster death with that monster's id, until the battle
+ * ends or is left; a story still unfinished by then no longer creates a guide. Pause and chat are
  * always hidden, skill icons are hidden in the first scene, and fighters come from fixed
  * first-battle data. Every ending reaches the base as "Win".
  */
@@ -9,7 +10,21 @@
 
 public class FirstLevelBattleScene : LevelBattleScene
 {
-    private WindowGuide _guide;
+    /// <summary>
+    /// Where the scripted opening (story, then guide) stands.
+    /// </summary>
+    private enum OpeningPhase
+    {
+        // No opening is running: none has started yet, or the battle has ended or been left.
+        None,
+        // The pre-battle story plays and its completion is awaited.
+        Story,
+        // The story is over and the guide follows the battle.
+        Guide
+    }
+
+    private OpeningPhase _openingPhase = OpeningPhase.None;
+    private GuideFirstBattle _guide;
    
     public FirstLevelBattleScene(int id) : base(id) 
     {
@@ -52,7 +67,7 @@
             StoryManager.Instance.BuildStoryWin(StoryManager.StoryType.BEFORE_FIRST_BATTLE);
             // Returning true reports that a story is playing; the guide is built only once that
             // story completes.
-            StoryManager.Instance.StoryComplete += CreatGuide;
+            AwaitStory();
             return true;
         }
         return false;
@@ -60,10 +75,44 @@
 
     private void CreatGuide()
     {
-        // Unsubscribing first makes this handler run once, even if StoryComplete fires again
-        // later.
-        StoryManager.Instance.StoryComplete -= CreatGuide;
+        // The handlers of one StoryComplete call are fixed when it begins, so this can still be
+        // called after an earlier handler has ended or left the battle.
+        if (_openingPhase != OpeningPhase.Story)
+        {
+            return;
+        }
+
+        // Closing first unsubscribes this handler, so it runs once, even if StoryComplete fires
+        // again later.
+        CloseOpening();
         _guide = new GuideFirstBattle();
+        _openingPhase = OpeningPhase.Guide;
+    }
+
+    /// <summary>
+    /// Waits for the pre-battle story to complete. Anything left of an earlier opening is closed
+    /// first, so the handler is never subscribed twice.
+    /// </summary>
+    private void AwaitStory()
+    {
+        CloseOpening();
+        StoryManager.Instance.StoryComplete += CreatGuide;
+        _openingPhase = OpeningPhase.Story;
+    }
+
+    /// <summary>
+    /// Stops waiting for the story and lets go of the guide. Safe to call in any phase and more
+    /// than once.
+    /// </summary>
+    private void CloseOpening()
+    {
+        if (_openingPhase == OpeningPhase.Story)
+        {
+            StoryManager.Instance.StoryComplete -= CreatGuide;
+        }
+
+        _openingPhase = OpeningPhase.None;
+        _guide = null;
     }
 
     protected override void GeneratePlayers()
@@ -85,14 +134,18 @@
     {
         base.RunTenthSecond();
         
-        if (_guide != null && _playerRole != null && _isFirstScene)
+        // Checked after the base tick: if that tick ended the battle, the guide is already closed.
+        if (_openingPhase == OpeningPhase.Guide && _playerRole != null && _isFirstScene)
         {
-            (_guide as GuideFirstBattle).CheckNextGuide(_playerRole.GameView.transform.position);
+            _guide.CheckNextGuide(_playerRole.GameView.transform.position);
         }
     }
 
     public override void EndAllBattle(string result = "Win")
     {
+        // Closed before the base runs, so a story completing from here on cannot start the guide.
+        CloseOpening();
+
         // The result argument is ignored, so the timeout and every other caller end this scene as
         // "Win".
         base.EndAllBattle("Win");
@@ -100,6 +153,8 @@
 
     public override void ExitForMain()
     {
+        // The battle can be left without having ended, even while the story still plays.
+        CloseOpening();
         base.ExitForMain();
         MyResourceManager.GetInstance().UnloadSignResources(ExporterPlan.FirstBattle, false);
     }
@@ -121,10 +176,13 @@
 
     public override void MonsterDie(ObjectBase role)
     {
+        // Taken before the base call: this death may end the battle and close the opening, but the
+        // guide still has to hear of it.
+        GuideFirstBattle guide = _guide;
         base.MonsterDie(role);
-        if (_isFirstScene && _guide != null)
+        if (_isFirstScene && guide != null)
         {
-            (_guide as GuideFirstBattle).CheckNextGuide(role.Id);
+            guide.CheckNextGuide(role.Id);
         }
 		// Every dying role is cast to MonsterRole; a boss type above 1 also sends the common
 		// process message.
